The requests that declare no fields (ExitDesk, ExitJJLobby, GetCanInvitePlayerList, GetDeskData, GetMyJJData, GetSeaterStatus, Handdown and Handup) each carry their own full copy of the same reading loop, differing only in the message type. A correction to how such messages are read has to be repeated eight times, and a missed copy would go unnoticed. We want that reading behaviour to live in one place for all eight. Nothing may change for callers: the same overloads, unknown fields still kept on the instance, a passed instance still reused, and an empty payload still giving a non-null message.

Eight readers here handle messages that have no declared field: ExitDesk, ExitJJLobby, GetCanInvitePlayerList, GetDeskData, GetMyJJData, GetSeaterStatus, Handdown and Handup. Each one spells out the whole procedure. It loops on ReadFieldHeader, creates and notes an instance if there is none, hands the field to AppendExtensionData, and after the loop creates and notes an instance if there still is none. Apart from the type name and a few comments, the eight bodies are identical.

That is not a fault in what the readers return today. The awkwardness is that the behaviour is one rule written eight times. The rule has details that are easy to damage: NoteObject has to be called for both creation paths, AppendExtensionData has to run for every header or the reader stays in front of an unread payload, and the second null check is what keeps the result non-null. If somebody adjusts one copy, nothing in the compiler points to the other seven.

So I want one private static generic method that holds the loop, and eight thin Read overloads that pass their instance and the reader to it. I call it ReadExtensionOnly, because that is all it does: everything it reads ends up as extension data. It sits directly below the ExitDesk reader, the first one that needs it, and keeps that reader's loop almost word for word with T in place of the concrete type.

The overloads themselves have to stay. Other parts of this partial class choose a reader by the static type of the first argument; User_PlayerInfo, for example, is read through a call that passes a null cast to that type. The field-less messages are probably dispatched the same way from the deserializing side. Keeping each signature exactly as it stands means no such call has to be touched, and each call still binds to the same method as before.

For the same reason I do not name the shared method Read. A generic Read of T would join an already very large overload set. Where a concrete overload is missing, a call that fails to compile today could then bind to the generic one, and a message with real fields would quietly have all of them stored as extension data. A separate name keeps that mistake a compile error.

The constraints follow from what the loop does. It compares the instance with null and assigns to it, so T is a class. It passes the instance to AppendExtensionData, which the existing bodies already do with every one of these types, so they all satisfy IExtensible. It creates an instance with no arguments, so T needs new(). The concrete types are already constructed that way here, but new() also wants the constructor to be public. That is probably the case for plain message classes, and if it is not, the compiler says so at once.

I consider passing a factory delegate instead of using new(). It would keep a direct constructor call at each site, while new T() on a reference type goes through the runtime's generic activation and costs a little more. For messages that carry nothing and are created once per read, I do not think that matters, and a lambda in each of the eight overloads would bring back part of the noise I want to remove.

Another option is to create the instance up front and then loop, which would need only one null check. It is shorter, but it moves the NoteObject call ahead of the first ReadFieldHeader. I expect that to be harmless, yet it is a change of order in a place where I want no change at all. The shared loop therefore keeps lazy creation on the first field and the fallback after the loop.

Take a zero-length payload read as GetDeskData with a null instance. Under the present lines ReadFieldHeader returns 0, the loop body never runs, the check after the loop builds a CS_Lobby_GetDeskData, notes it and returns it. Under the new lines T is CS_Lobby_GetDeskData, the same header call returns 0, and the fallback builds, notes and returns an object of that very type. The caller gets an empty, non-null message in both cases.

Now take the two bytes 8 and 5 read as Handup with a null instance. The byte 8 is the header for field 1 as a varint, and 5 is its value. Today the first header call gives 1, an instance is created and noted, AppendExtensionData consumes the 5 and stores the field, and the next header call gives 0. The shared loop takes the same steps in the same order, so the returned Handup holds the same extension data, ready to be written out again by its Write.

A passed instance is the third case. If a caller hands in an existing ExitJJLobby, neither null check fires, any incoming fields are appended to that object, and the same reference comes back. That holds in the shared method too, since it only ever replaces instance when it is null. Type inference is not a concern either: T comes from the declared parameter type of each overload, so a null argument at run time makes no difference to which type is built.

Two summaries need a new wording. The GetMyJJData one talks about a loop that runs while headers remain, and the Handup one says the instance is created on the first field or after the loop. Neither method has a loop of its own any more, so both should describe the outcome instead. The Handup remark about the step that runs only when no fields came in is worth keeping, and it moves to the fallback in the shared method, where that step now stands.

I leave readers with declared fields out of this. They need a switch on the field number and only share the header loop, the creation steps and the handling of unknown fields with these eight, so pulling them in would be a different and larger redesign. The writers of the field-less messages also stay as they are, because each begins with an exact type check that names its own message type.

A test should fix the three outcomes through Deserialize for every one of the eight types, since a wrong hand-over would otherwise show in only one of them. An empty stream gives a non-null object of exactly the requested type. A stream of 8 and 5 comes back as the same two bytes after serializing the result. Reading into an existing instance returns that instance. These checks hold for the present code as well, which makes them a fair guard for the move.

@@ -370,18 +370,28 @@
 		/// extension data.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_ExitDesk Read(global::Acme.Protoes.CS_Lobby_ExitDesk instance, ProtoReader source) {
+			return ReadExtensionOnly(instance, source);
+		}
+
+		/// <summary>
+		/// Shared body of the readers for messages without declared fields. Every field is kept as
+		/// extension data, a non-null instance is reused, and the result is never null.
+		/// </summary>
+		private static T ReadExtensionOnly<T>(T instance, ProtoReader source) where T : class, IExtensible, new() {
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0) {
 				// The instance is created lazily on the first field, as in the other readers.
 				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_ExitDesk obj = new global::Acme.Protoes.CS_Lobby_ExitDesk();
+					T obj = new T();
 					ProtoReader.NoteObject(obj, source);
 					instance = obj;
 				}
 				source.AppendExtensionData(instance);
 			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_ExitDesk obj2 = new global::Acme.Protoes.CS_Lobby_ExitDesk();
+			// This step creates an object only when the stream carried no fields, which keeps the
+			// return value non-null.
+			if (instance == null) {
+				T obj2 = new T();
 				ProtoReader.NoteObject(obj2, source);
 				instance = obj2;
 			}
@@ -403,21 +413,7 @@
 		/// registered instance.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_ExitJJLobby Read(global::Acme.Protoes.CS_Lobby_ExitJJLobby instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_ExitJJLobby obj = new global::Acme.Protoes.CS_Lobby_ExitJJLobby();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_ExitJJLobby obj2 = new global::Acme.Protoes.CS_Lobby_ExitJJLobby();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -534,21 +530,7 @@
 		/// Every field read here is kept as extension data on the instance.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList Read(global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList obj = new global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList obj2 = new global::Acme.Protoes.CS_Lobby_GetCanInvitePlayerList();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -566,21 +548,7 @@
 		/// a new instance.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_GetDeskData Read(global::Acme.Protoes.CS_Lobby_GetDeskData instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_GetDeskData obj = new global::Acme.Protoes.CS_Lobby_GetDeskData();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_GetDeskData obj2 = new global::Acme.Protoes.CS_Lobby_GetDeskData();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -643,24 +611,10 @@
 		}
 
 		/// <summary>
-		/// The loop runs only while headers remain. Each one becomes extension data.
+		/// Every field in the stream becomes extension data on the instance.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_GetMyJJData Read(global::Acme.Protoes.CS_Lobby_GetMyJJData instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_GetMyJJData obj = new global::Acme.Protoes.CS_Lobby_GetMyJJData();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_GetMyJJData obj2 = new global::Acme.Protoes.CS_Lobby_GetMyJJData();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -728,21 +682,7 @@
 		/// this class.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_GetSeaterStatus Read(global::Acme.Protoes.CS_Lobby_GetSeaterStatus instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_GetSeaterStatus obj = new global::Acme.Protoes.CS_Lobby_GetSeaterStatus();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_GetSeaterStatus obj2 = new global::Acme.Protoes.CS_Lobby_GetSeaterStatus();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -760,21 +700,7 @@
 		/// instance.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_Handdown Read(global::Acme.Protoes.CS_Lobby_Handdown instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_Handdown obj = new global::Acme.Protoes.CS_Lobby_Handdown();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_Handdown obj2 = new global::Acme.Protoes.CS_Lobby_Handdown();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 
 		/// <summary>
@@ -788,27 +714,11 @@
 		}
 
 		/// <summary>
-		/// As with Handdown, every field becomes extension data, and the instance is created on the
-		/// first field or after the loop.
+		/// As with Handdown, every field becomes extension data, and a null instance is replaced by
+		/// a new one.
 		/// </summary>
 		private static global::Acme.Protoes.CS_Lobby_Handup Read(global::Acme.Protoes.CS_Lobby_Handup instance, ProtoReader source) {
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::Acme.Protoes.CS_Lobby_Handup obj = new global::Acme.Protoes.CS_Lobby_Handup();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.AppendExtensionData(instance);
-			}
-			// This step runs only when the stream carried no fields, which keeps the return value
-			// non-null.
-			if (instance == null) {
-				global::Acme.Protoes.CS_Lobby_Handup obj2 = new global::Acme.Protoes.CS_Lobby_Handup();
-				ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadExtensionOnly(instance, source);
 		}
 	}
 }
